The group header converter can colour a header's background or its text by category, but both choices give the same brush, so a header that uses both has text that vanishes into its background. Add support for the converter parameter "ContrastColor", in any letter case, which yields black or white, whichever reads better on the category's colour. Where a group has no category colour, or a fully transparent one, it should yield the normal window text colour so the header stays legible. A non-group input still yields null, and every other parameter value must behave as it does today.

The converter takes a parameter that picks between a back colour and a fore colour, which suggests a header can be painted with one and written with the other. The comment above that choice says otherwise: both hold the same map entry, so either choice gives the same brush. A category mapped to "#FF0000" gives a red background for "BackColor" and red text for anything else. Markup that binds both gets an unreadable header, and markup that binds only the background has to fix one text colour for every category, light or dark.

The map offers one string per category, so a second colour has to be either stored or derived. Storing it would mean changing the category data and whatever writes it, which is far too much for a legibility problem. Deriving it needs nothing new from the user. I also don't want to change what the fore colour gives, because a header that colours only its text by category is a sensible use and probably exists. A third parameter value, "ContrastColor", leaves both existing choices alone.

The simplest place to answer it is at the top of Convert, by asking the same method for "BackColor" and working from the brush that comes back. The alternative is a third branch beside the two existing ones, but every earlier exit that hands back the transparent brush would then need a different answer for text. Starting from the finished background means the contrast follows exactly the same group checks and map lookup as the colour it sits on, and the two cannot drift apart. The inner call passes "BackColor", so it never re-enters the contrast path.

For the decision itself I use relative luminance and compare the contrast ratio against black with the one against white. A plain average of the channels would be shorter, but it treats blue as being as bright as green and picks badly for saturated colours, which category colours tend to be. The ScR, ScG and ScB values of a WPF Color are already linear, so the weights 0.2126, 0.7152 and 0.0722 apply directly with no gamma step of my own.

Take a category mapped to "#FF0000". Today "ContrastColor" is just another value that is not "BackColor", so it gives the red brush. With the change the luminance is 0.2126, the ratio against black is about 5.25 and against white about 4.0, so the result is black. For "#000080" the present result is navy; the luminance is about 0.016, the ratios are about 1.3 and 16, and the result becomes white.

The fallback matters as much as the calculation. A group that fails a check has a transparent background, and transparent text on it would simply be missing. So when the background brush has zero alpha, or is not a solid brush at all, I return SystemColors.WindowTextBrush, which also respects high contrast themes. A category deliberately mapped to "Transparent" lands there too, which is right, since the window shows through. A non-group element gives null from the inner call, and I pass that null on so that case matches the other parameters.

Partial alpha is a limit I accept. A colour such as "#80FF0000" is judged as if it were opaque red, because the converter has no knowledge of what lies behind the header. A very faint dark colour on a white window could therefore get white text. Guessing a backdrop seems worse than stating the rule, so the comment on the helper says it. A map value that BrushConverter rejects still throws, as it does for "BackColor".

I test the new parameter with case ignored, as the "BackColor" comparison does, and with an `as` cast, so a non-string parameter passes on to the existing code untouched. The opening comment and the one over the colour choice both need to mention the new value. Tests should pin black on red, white on navy, "contrastcolor" in lower case, the window text brush for an unmapped category, null for a non-group input, and unchanged brushes for "BackColor" and a null parameter.

@@ -4,6 +4,9 @@
  * (any case) get a colour. The group's name is then looked up in the map from
  * CategoryManager.DeserializeGroups, and the matched string is parsed by BrushConverter. A failed
  * check yields a transparent brush, except a non-group input, which yields null.
+ * The parameter "ContrastColor" asks for a text colour instead: black or white, whichever reads
+ * better on the category colour, or the system window text brush where there is no category
+ * colour to read against. A non-group input yields null there too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     {
         public object Convert(object element, Type targetType, object parameter, CultureInfo culture)
         {
+            // The contrast is worked out from the finished back colour, so it follows the same
+            // group checks and map lookup as the brush the text is drawn on.
+            if (string.Equals(parameter as string, "ContrastColor", StringComparison.InvariantCultureIgnoreCase))
+                return GetContrastBrush(Convert(element, targetType, "BackColor", culture));
+
             System.Windows.Media.Brush result = System.Windows.Media.Brushes.Transparent;
             if (!(element is System.Windows.Data.CollectionViewGroup))
                 return null;
@@ -50,8 +58,9 @@
                 foreColor = groups[value];
                 backColor = groups[value];
             }
-            // "BackColor" in any case selects the back colour, anything else (null included) the
-            // fore colour; both hold the same map entry, so either choice gives the same brush.
+            // "ContrastColor" has been answered at the top. Of the rest, "BackColor" in any case
+            // selects the back colour, anything else (null included) the fore colour; both hold
+            // the same map entry, so either choice gives the same brush.
             if (string.Equals(colorType, "BackColor", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The map value must be text BrushConverter accepts, such as "#FF0000" or "Red",
@@ -66,6 +75,27 @@
 
         }
 
+        // Picks black or white text for the given background. Partial alpha is ignored, as the
+        // converter does not know what lies behind the header.
+        private static System.Windows.Media.Brush GetContrastBrush(object background)
+        {
+            if (background == null)
+                return null;
+            var solid = background as System.Windows.Media.SolidColorBrush;
+            // Nothing is painted behind the text, so the normal window text colour fits.
+            if (solid == null || solid.Color.A == 0)
+                return System.Windows.SystemColors.WindowTextBrush;
+
+            // Relative luminance; the Sc channels are already linear.
+            System.Windows.Media.Color color = solid.Color;
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            if (blackContrast >= whiteContrast)
+                return System.Windows.Media.Brushes.Black;
+            return System.Windows.Media.Brushes.White;
+        }
+
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
